The bear's stealth tuning is hard-coded. Holding the ability always shrinks the aggro sphere toward a radius of 1, and release always restores it to 5, whatever the sphere was set to. The stealth tint is also fixed. Designers should be able to tune these in the inspector, with the current values as defaults.

Three numbers in the ability handlers control how stealth feels. `_PressAbilityButton` sets the sprite to `new Color(0, 0, 0, 0.5f)` after `_stealthDuration`. `_HoldAbilityButton` lerps `_agro.radius` toward the literal `1f`. `_ReleaseAbilityButton` starts a tweener from the current `_agro.radius` with the literal `5f`, which is probably the target it eases back to over one second. Of the stealth tuning values, only `_stealthDuration` is exposed in the header. If a designer gives the sphere a radius of 8 in the scene, the first hold-and-release cycle leaves it at 5 and never returns it to 8. There is also no way to tune how far it shrinks or how hidden the bear looks without changing code.

I will add three serialized fields next to `_agro`: `_stealthAgroRadius` defaulting to 1, `_agroRadius` defaulting to 5, and `_stealthTint` defaulting to translucent black. The handlers will read these fields instead of the literals. The defaults match the current literals, so scenes and tests that never touch the new fields behave exactly as before. Another option is to capture the sphere's starting radius in `_OnAwake`. That is less explicit, and it would silently pick up a radius that was already shrunk if the bear were ever re-initialised. A plain inspector value keeps the restore target visible and predictable. The stealth tint is only the sprite colour. The bag tints in `colors` use the same colour value by coincidence but serve a different purpose, so they stay untouched.

Example: with default fields, holding moves the radius from 5 toward 1, and release tweens it back to 5, the same as today. With `_agroRadius` set to 8 and `_stealthAgroRadius` to 2, holding eases toward 2 and release returns to 8, where today it would go to 1 and then 5. The comment on `_HoldAbilityButton` mentions 1, so it has to name the field instead.

A test should confirm that, with untouched fields, the radius after a release cycle still returns to 5. A second test should set a custom `_agroRadius` and check that the sphere ends at that value.

@@ -22,6 +22,17 @@
 
     [SerializeField]
     private SphereCollider _agro;
+
+    [SerializeField]
+    [Tooltip("Radius the agro sphere eases toward while the ability is held.")]
+    private float _stealthAgroRadius = 1f;
+
+    [SerializeField]
+    [Tooltip("Radius the agro sphere returns to after the ability is released.")]
+    private float _agroRadius = 5f;
+
+    [SerializeField]
+    private Color _stealthTint = new Color(0, 0, 0, 0.5f);
 
     [SerializeField]
     private List<Image> _bagCollection;
@@ -74,22 +85,22 @@
     {
         new Utility.Timer(_stealthDuration, "", true).OnComplete = (Utility.Timer _tmr) =>
         {
-            _renderer.color = new Color(0, 0, 0, 0.5f);
+            _renderer.color = _stealthTint;
             isKillable = false;
         };
     }
 
     protected override void _HoldAbilityButton()
     {
-        // Eases the radius a fraction of the way toward 1 on each step the button stays held.
-        _agro.radius = Mathf.Lerp(_agro.radius, 1f, Time.deltaTime * 2f);
+        // Eases the radius a fraction of the way toward _stealthAgroRadius on each step the button stays held.
+        _agro.radius = Mathf.Lerp(_agro.radius, _stealthAgroRadius, Time.deltaTime * 2f);
     }
 
     protected override void _ReleaseAbilityButton()
     {
         new Utility.Timer(_stealthDuration, "", true).OnComplete = (Utility.Timer _tmr) =>
         {
-            new Utility.Tweener(0, _agro.radius, 5f, 1f, "", true).OnTick = (Utility.Tweener _twn) => { _agro.radius = _twn.value; };
+            new Utility.Tweener(0, _agro.radius, _agroRadius, 1f, "", true).OnTick = (Utility.Tweener _twn) => { _agro.radius = _twn.value; };
 
             _renderer.color = Color.white;
             isKillable = true;
